Cancelling a match search or closing the seeking window does not return the friends button to how it was. It always comes back as the first child of its old parent, so the order of the bottom-left buttons can change. Its anchors, pivot and position stay the zeroed values used on the seeking window's overlay. The stand-in left behind only copies the button's size value, so it is wrong for a stretched button, and such a button can shrink to nothing on the overlay. The button should return to its exact original slot and layout, and keep its drawn size while it is away.

Right now the Show postfix moves the friends button. It creates the empty FriendsBtnPlaceholder in the button's parent, calls SetAsFirstSibling on it, and gives it zero anchors, a zero pivot and a zero position. The only value it copies from the button is sizeDelta. It then reparents the button under Overlay and sets anchorMin, anchorMax, anchoredPosition and pivot to Vector2.zero. RestoreFriendsButton runs from the cancel prefix and the OnDisable postfix. It puts the button back under the placeholder's parent, calls SetAsFirstSibling, destroys the placeholder and returns the friends window to its saved index.

The restore makes no attempt to bring back the button's own layout. The values written in Show are still there when the button returns, so it comes home with zero anchors, a zero pivot and a zero position. It also always becomes the first child, even if it was not first before. The placeholder has a related weakness. It lives at index 0 rather than in the button's slot, and sizeDelta only means "size" when anchorMin equals anchorMax, so for a stretched button the copied value can describe a completely different rectangle.

Take a button in a parent with no layout group, at sibling index 2, with anchors (0,0)–(0,0), pivot (0.5,0.5), anchoredPosition (60,40) and sizeDelta (100,100). Today the placeholder goes to index 0 as a 100×100 rect at the parent's bottom-left corner. After a cancel the button sits at index 0 with its pivot at (0,0) and position (0,0), so it is drawn 100×100 in the parent's bottom-left corner instead of centred on (60,40). If a layout group drives the parent, it probably corrects the position, but the sibling order it lays out from still changes.

Now take a button stretched over its parent, with anchors (0,0)–(1,1) and sizeDelta (0,0), in a 300×120 parent. Today the placeholder gets sizeDelta (0,0) with zero anchors, so it is 0×0. On the Overlay the button's anchors collapse to the corner while sizeDelta stays (0,0), so the button is drawn 0×0 and effectively disappears while the search runs.

The fix is to read the button's layout once, before anything moves, and use that one reading in three places. It gives the placeholder the same area, it gives the button its drawn size on the Overlay, and it gives the button back its original values in the restore. I bundle anchorMin, anchorMax, anchoredPosition, sizeDelta and pivot into a small private struct with a Capture and an ApplyTo. These five values fully decide where a rect sits inside its parent and how large it is. Keeping them together avoids five loose static fields next to _placeholder and _friendsWinDesktopIndex, and it lets the placeholder and the restore share a single ApplyTo call. Setting these RectTransform properties from script does not shift the others, so ApplyTo writes them in any order and gets back exactly what was read.

For the sibling slot I take the button's index before the move and call SetSiblingIndex on the placeholder with it. The new placeholder is appended last, so moving it to that index pushes the button one step down, and the button then leaves for the Overlay. The placeholder ends up exactly where the button was. In the restore I do not store a second index. The button is reparented, which appends it last, then moved to the placeholder's current sibling index, which pushes the placeholder one step down. Destroying the placeholder with DestroyImmediate then leaves the button in its old slot. I prefer asking the placeholder over a saved number because siblings can be added or removed while the search runs. The placeholder moves with such changes and a stored integer would not.

I considered keeping the zero anchors on the placeholder and only fixing the sizeDelta copy by using rect.size. That would make the placeholder the right size, but a parent without a layout group would still see it in the wrong place. Copying the full layout makes the placeholder cover exactly what the button covered, which is what the comment already promises ("a slot of the same dimensions"), and for stretched anchors it is the only way to keep that promise.

On the Overlay the button keeps the zero anchors, pivot and position so it still sits at the bottom-left corner. In addition, sizeDelta is set to the rect.size read before the move. For a button whose anchors are already a single point, rect.size equals sizeDelta, so the first example keeps its 100×100 and nothing visible changes there. For the stretched example the button gets sizeDelta (300,120) on the Overlay instead of collapsing to 0×0. The restore then writes back the original sizeDelta (0,0) together with the stretched anchors, so the button fills its parent again.

With the new lines the first example goes as follows. The placeholder is at index 2 with anchors (0,0)–(0,0), pivot (0.5,0.5), position (60,40) and size (100,100). After a cancel the button is back at index 2 with those same values. In the stretched example the placeholder is 300×120 and the button returns with anchors (0,0)–(1,1) and sizeDelta (0,0).

The restore still runs only when Overlay/Core_Btn_Friends is found, so whichever of cancel and OnDisable runs second does nothing, as before. Outside Show, the saved layout is only read on that path, and that path can only be reached after Show has captured it. The early returns in Show all happen before the capture and before anything moves, so the comment saying there is nothing to restore after an abort stays true. Show being called twice without a restore in between is a separate matter, and I leave that behaviour alone.

Several comments have to follow the code. The file header describes a same-sized placeholder, and it should now say the placeholder holds the button's slot with its layout, that the button comes back to that slot with its old layout, and that the layout is among the shared statics. In Show, the comment about the restore putting the button back "as first sibling" becomes false, and so does the one about copying only the size. The comment over the zeroed button values gains a mention of the kept size. The comment in RestoreFriendsButton about going back "as its first child" has to describe the placeholder's index and the saved layout instead.

Nothing outside this class changes. No public names move, the Harmony targets stay the same, and the title-banner patch below is untouched. Only the visual result in the main menu differs.

To check this in play mode, I would record the button's sibling index and its five RectTransform values, start a search and cancel it, and expect identical values afterwards. I would repeat this with the window being disabled instead of cancelled. I would also force a stretched anchor setup on the button and confirm that it is drawn at its full size on the Overlay during the search and that the placeholder's rect matches the button's original rect.

@@ -1,10 +1,12 @@
 /*
  * Holds two match-screen patches. While the match-seeking window is shown, the main menu's friends
- * button is moved into the window's Overlay at its bottom-left corner, and a same-sized empty
- * placeholder is left in the button's old parent. The friends window is moved past the seeking
- * window among its siblings, and cancelling the search or disabling the window moves both back.
- * The placeholder and the saved sibling index are shared through static fields between Show and
- * the restore calls. The other patch runs after the match intro and recolours each shown player
+ * button is moved into the window's Overlay at its bottom-left corner, keeping its drawn size, and
+ * an empty placeholder with the button's anchors, pivot, position and size holds the button's
+ * sibling slot in its old parent. The friends window is moved past the seeking window among its
+ * siblings, and cancelling the search or disabling the window moves both back, the button into its
+ * old slot with its old layout. The placeholder, the button's saved layout and the saved sibling
+ * index are shared through static fields between Show and the restore calls. The other patch runs
+ * after the match intro and recolours each shown player
  * title banner by the rarity of the title found in the game config.
  */
 using HarmonyLib;
@@ -34,6 +36,44 @@
         /// set back to null by a restore.
         /// </summary>
         private static GameObject _placeholder;
+        /// <summary>
+        /// Layout the friends button had in its original parent before Show re-anchored it to the
+        /// Overlay, written back onto the button by a restore.
+        /// </summary>
+        private static RectLayout _btnLayout;
+
+        /// <summary>
+        /// The RectTransform values that decide where a rect sits in its parent and how big it is.
+        /// </summary>
+        private struct RectLayout
+        {
+            public Vector2 AnchorMin;
+            public Vector2 AnchorMax;
+            public Vector2 AnchoredPosition;
+            public Vector2 SizeDelta;
+            public Vector2 Pivot;
+
+            public static RectLayout Capture(RectTransform rt)
+            {
+                return new RectLayout
+                {
+                    AnchorMin        = rt.anchorMin,
+                    AnchorMax        = rt.anchorMax,
+                    AnchoredPosition = rt.anchoredPosition,
+                    SizeDelta        = rt.sizeDelta,
+                    Pivot            = rt.pivot,
+                };
+            }
+
+            public void ApplyTo(RectTransform rt)
+            {
+                rt.anchorMin        = AnchorMin;
+                rt.anchorMax        = AnchorMax;
+                rt.pivot            = Pivot;
+                rt.sizeDelta        = SizeDelta;
+                rt.anchoredPosition = AnchoredPosition;
+            }
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch("Show")]
@@ -63,30 +103,33 @@
                 return;
             }
             
+            var btnRt = friendsBtn.GetComponent<RectTransform>();
+            // Read before anything moves: the layout is put back by the restore, and the drawn
+            // size is kept on the Overlay, where the button's anchors collapse to one corner.
+            _btnLayout = RectLayout.Capture(btnRt);
+            var btnSize = btnRt.rect.size;
+            var btnIndex = friendsBtn.GetSiblingIndex();
+
             _placeholder = new GameObject("FriendsBtnPlaceholder", typeof(RectTransform));
             _placeholder.transform.SetParent(friendsBtn.transform.parent, false);
-            // The restore later puts the button back as first sibling of this same parent and then
-            // destroys this placeholder.
-            _placeholder.transform.SetAsFirstSibling();
-
-            var btnRt = friendsBtn.GetComponent<RectTransform>();
-            var phRt = _placeholder.GetComponent<RectTransform>();
-
-            phRt.anchorMin        = Vector2.zero;
-            phRt.anchorMax        = Vector2.zero;
-            phRt.anchoredPosition = Vector2.zero;
-            // Copies the button's size so the old parent keeps a slot of the same dimensions.
-            phRt.sizeDelta        = btnRt.sizeDelta;
-            phRt.pivot            = Vector2.zero;
+            // Takes the button's own sibling slot. The restore later puts the button at the
+            // placeholder's index in this same parent and then destroys this placeholder.
+            _placeholder.transform.SetSiblingIndex(btnIndex);
+
+            // Copies the button's anchors, pivot, position and size so the old parent keeps a slot
+            // covering exactly the area the button covered.
+            _btnLayout.ApplyTo(_placeholder.GetComponent<RectTransform>());
 
             friendsBtn.SetParent(overlay, false);
 
             // Zero anchors, pivot and position pin the button's bottom-left corner to the
-            // Overlay's bottom-left corner.
+            // Overlay's bottom-left corner, and the size read above keeps it as large as it was
+            // drawn in its old parent.
             btnRt.anchorMin        = Vector2.zero;
             btnRt.anchorMax        = Vector2.zero;
             btnRt.anchoredPosition = Vector2.zero; 
             btnRt.pivot            = Vector2.zero;
+            btnRt.sizeDelta        = btnSize;
 
             _friendsWinDesktopIndex = friendsWinDesktop.GetSiblingIndex();
             // Moved to an index past the seeking window's, so it is drawn after, and therefore
@@ -117,11 +160,13 @@
             // is touched.
             if (friendsBtnSrc != null)
             {
-                // The button goes back to the placeholder's parent as its first child, and the
-                // placeholder is destroyed immediately so it leaves the hierarchy at once rather
-                // than at the end of the frame.
+                // The button goes back to the placeholder's parent at the placeholder's sibling
+                // index with the layout saved in Show, and the placeholder is destroyed
+                // immediately so it leaves the hierarchy at once rather than at the end of the
+                // frame.
                 friendsBtnSrc.SetParent(_placeholder.transform.parent, false);
-                friendsBtnSrc.SetAsFirstSibling();
+                friendsBtnSrc.SetSiblingIndex(_placeholder.transform.GetSiblingIndex());
+                _btnLayout.ApplyTo(friendsBtnSrc.GetComponent<RectTransform>());
                 GameObject.DestroyImmediate(_placeholder);
                 _placeholder = null;
                 // Returns the friends window to the index saved in Show.
